The API tests lean on several back-end rules that no test actually checks. Creating a condition is said to end the client's earlier valid condition on the same strategy, but nothing confirms the older one really ends. The only bounds case is a multiplier of 99, far outside the range, so values just past either end go untested. The rule that the back end refuses a strategy the client does not subscribe to, or an account it does not own, is documented but never exercised. The suite should cover all three.

The shared `Condition` helper builds every request body with `strategyId = 2` and `brokerageAccount = "9A95-7654321"` fixed, and only the multiplier is a parameter. Its summary says the back end answers 400 unless the signed-in client subscribes to strategy 2 and owns that account. The tests rely on this rule but never break it, because the helper gives them no way to send another strategy or account. That is the main gap. The smallest option that closes it is two optional parameters on `Condition`, `strategyId` and `brokerageAccount`, with today's values as their defaults.

Every current call passes only a multiplier, so `Condition(3)`, `Condition(99)` and `Condition(4)` produce the same JSON as before. The anonymous type can take the parameters as members directly, so the property names stay `strategyId` and `brokerageAccount`. I also reword the summary so it no longer claims that only the multiplier varies.

The second gap is the comment in the create test. It says creating also ends any earlier valid condition of this client on strategy 2, so only the newest stays valid. That test checks the new condition is valid and then deletes it, but it never looks at an older one. I add a separate test that creates two conditions in a row with multipliers 5 and 6. Tests in the shared fixture find their records by id or by a multiplier only they use, and no other test uses 5 or 6. The new test reads both ids from the site's answers and then looks each up in `fixture.BackEnd.Conditions` by id. The first must now be `Valid == false` and the second `Valid == true`, and the two ids must differ, which guards against the site echoing one record twice.

I deliberately avoid asserting that exactly one valid condition exists overall. The shared fixture outlives each test, and other clients or strategies could own valid conditions. Nothing in the condition type that I can rely on tells me the owning client, so a global count would be fragile.

For the bounds, the existing test sends 99 and checks the status, the `status` property and the detail "Order multiplier must lie within 1 and 10". It says nothing about the edges. 0 and 11 lie outside a 1-to-10 range whether the ends are inclusive or not, so both must be refused. I add a theory over 0 and 11. It expects 400 and the same detail text, because the back end's message comes through unchanged. It also expects that no condition with that multiplier reached the back end.

Today `Condition(0)` is never sent at all. With the theory, a POST of `Condition(0)` should answer 400 with `detail` equal to the bounds message, and `fixture.BackEnd.Conditions` should hold no record with `OrderMultiplier == 0`. The same holds for 11. I leave the in-range edges 1 and 10 alone. The message wording does not settle whether those ends are accepted, and I would rather not pin down something the code does not state.

The rejection test uses the new parameters. It is a theory with two rows: strategy 99 with the client's own account, and strategy 2 with account "9A95-1111111". That account keeps the same branch code, so the only difference is the account number after the first '-'. I picked 99 rather than a nearby id to stay clear of any strategy the client might also subscribe to.

Both rows send multiplier 7, which no other test uses. Each row expects 400, and `Assert.DoesNotContain` with the predicate `OrderMultiplier == 7` confirms nothing was stored. Using one shared multiplier is safe, because neither row should ever store a record. If one did, that row and any row run after it would report it, and that is the failure I want to see.

One edge case I leave open on purpose. A refused create might or might not end the client's earlier valid condition before the back end rejects it. Nothing here tells me which, so the rejection test asserts only the status and that nothing new was stored. I also do not check the problem detail for the refused strategy or account, because no message text for those cases appears anywhere in these tests.

Ordering within the collection matters only through shared state. Tests in one collection run one at a time, and each new test identifies its own records by id or by its own multiplier. The existing create test asserts its new condition is valid right after creating it, and that still holds whatever the new tests leave behind, since each create ends earlier ones before its own record is checked. No existing assertion is loosened or removed. The only changes to existing code are the helper's signature, which is backward compatible, and its comment.

@@ -15,13 +15,14 @@
 public sealed class ApiTests(SiteFixture fixture)
 {
     /// <summary>
-    /// The back end answers 400 unless the signed-in client subscribes to strategy 2 and owns this
-    /// brokerage account. Its AddCondition splits the account at the first '-' into branch code
-    /// 9A95 and account number 7654321. Only the multiplier varies between tests.
+    /// The back end answers 400 unless the signed-in client subscribes to the strategy and owns the
+    /// brokerage account. The defaults, strategy 2 and account 9A95-7654321, are ones this client has.
+    /// Its AddCondition splits the account at the first '-' into branch code 9A95 and account number
+    /// 7654321. Tests vary the multiplier; only the rejection tests pass another strategy or account.
     /// </summary>
-    private static object Condition(int multiplier) => new
-    {
-        signature = "sig", strategyId = 2, brokerageAccount = "9A95-7654321", idNumber = SiteFixture.IdNumber,
+    private static object Condition(int multiplier, int strategyId = 2, string brokerageAccount = "9A95-7654321") => new
+    {
+        signature = "sig", strategyId, brokerageAccount, idNumber = SiteFixture.IdNumber,
         ipAddress = "10.0.0.1", symbolRoot = "MXF", contractMonth = "202701", orderMultiplier = multiplier,
         cert = "cert", certSeq = "1", deviceType = "PC"
     };
@@ -48,6 +49,22 @@
     }
 
     [Fact]
+    public async Task Creating_a_condition_ends_the_clients_earlier_valid_one()
+    {
+        var client = await fixture.SignedInClientAsync();
+
+        // Multipliers 5 and 6 belong to this test alone; both conditions are found by id.
+        var first = await (await client.PostAsJsonAsync("/api/tradingConditions", Condition(5))).Content.ReadFromJsonAsync<JsonElement>();
+        var second = await (await client.PostAsJsonAsync("/api/tradingConditions", Condition(6))).Content.ReadFromJsonAsync<JsonElement>();
+        var firstId = first.GetProperty("id").GetInt32();
+        var secondId = second.GetProperty("id").GetInt32();
+
+        Assert.NotEqual(firstId, secondId);
+        Assert.False(fixture.BackEnd.Conditions.Single(c => c.Id == firstId).Valid);
+        Assert.True(fixture.BackEnd.Conditions.Single(c => c.Id == secondId).Valid);
+    }
+
+    [Fact]
     public async Task Back_end_errors_come_back_as_problem_details_with_their_status()
     {
         var client = await fixture.SignedInClientAsync();
@@ -64,6 +81,21 @@
         Assert.Equal(400, problem.GetProperty("status").GetInt32());
         Assert.Equal("Order multiplier must lie within 1 and 10", problem.GetProperty("detail").GetString());
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public async Task A_multiplier_just_outside_the_bounds_is_400(int multiplier)
+    {
+        var client = await fixture.SignedInClientAsync();
+
+        var response = await client.PostAsJsonAsync("/api/tradingConditions", Condition(multiplier));
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        var problem = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("Order multiplier must lie within 1 and 10", problem.GetProperty("detail").GetString());
+        Assert.DoesNotContain(fixture.BackEnd.Conditions, c => c.OrderMultiplier == multiplier);
     }
 
     [Fact]
@@ -92,6 +124,20 @@
         Assert.Equal(HttpStatusCode.BadRequest, emptyDelete.StatusCode);
     }
 
+    [Theory]
+    [InlineData(99, "9A95-7654321")]
+    [InlineData(2, "9A95-1111111")]
+    public async Task A_strategy_not_subscribed_or_an_account_not_owned_is_400(int strategyId, string brokerageAccount)
+    {
+        var client = await fixture.SignedInClientAsync();
+
+        // Multiplier 7 belongs to these refused calls alone, so no stored condition may carry it.
+        var response = await client.PostAsJsonAsync("/api/tradingConditions", Condition(7, strategyId, brokerageAccount));
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.DoesNotContain(fixture.BackEnd.Conditions, c => c.OrderMultiplier == 7);
+    }
+
     [Fact]
     public async Task Contract_months_show_the_hot_month_and_an_unknown_root_is_404()
     {
